On a page of the member list, the selected member's row is highlighted but never brought into view. When the page's view is built again, for example after the pager recreates it or the screen rotates, the list starts at the top. On a short or landscape screen the highlighted row can then sit below the fold, and the user has to scroll to find who is selected. The same happens when the page becomes the current one again. The selected member's row should come on screen by itself whenever its page is built, tapped or made visible. Pages without the selected member should not move.

The fragment shows one page of members, up to six per page. The page builds its list in OnCreateView from mIntegrantes. The highlight comes from the adapter: GetView checks `mIntegrantes[position] == EquipoFragment.IntegranteSeleccionado` and paints the matching row white with black text. There are three ways the page keeps the highlight current. A tap calls `listView.InvalidateViews()` right after raising IntegranteClicked. Refresh finds the list and invalidates it. The UserVisibleHint setter calls Refresh when the pager makes the page current. All three only redraw. None of them checks whether the highlighted row is actually on screen.

That matters because the list view always opens at the top. OnCreateView inflates IntegrantesView, sets a new IntegrantesAdapter and never moves the list. Take a page of six members where the selected one is at position 5, on a screen where four rows fit. After the view is rebuilt, rows 0 to 3 show and the white row is out of sight. This can happen when the pager probably drops the views of off-screen pages and builds them again, or after a rotation. Swiping to the page later gives the same result. The UserVisibleHint setter calls Refresh, the rows are invalidated, and the highlight is drawn correctly but still off screen.

What I want is a single notion of "where the selected member is on this page" and two places that act on it. The first is building the view, where nothing has been laid out yet. The second is each later refresh, where the list is live and may already be scrolled. The position lookup must use the same `==` comparison GetView uses. Otherwise the row I scroll to could differ from the row that gets painted. So I add a private PosicionSeleccionada that walks mIntegrantes and returns the first index whose member is `==` to EquipoFragment.IntegranteSeleccionado, or -1. It returns -1 when the selected member belongs to another page, when nothing is selected, and when mIntegrantes is null. The null case is reachable because mIntegrantes is only filled in OnAttach when there is an "Integrantes" argument. The helper should not be the first thing to fail there.

For the freshly built view I use `listView.SetSelection(posicion)` right after the adapter is assigned. At that moment the list has no children, so comparing against FirstVisiblePosition or LastVisiblePosition would mean nothing. SetSelection only records where the next layout should start, which is exactly what a list that has not been laid out needs. In touch mode it does not draw the platform's own selection state, so it does not compete with the white highlight from GetView. When all rows fit, the list clamps the position and nothing visibly moves. For the earlier example, the rebuilt list now shows rows 2 to 5, and row 5 is highlighted on screen instead of hidden.

For refreshes I use `SmoothScrollToPosition(posicion)`. The list is already laid out there and may have been scrolled by the user. A smooth scroll moves only as far as needed to bring the row in. SetSelection would snap the row to the top on every tap, which would feel like the list jumping under the finger. A page that is already showing its selected row stays put. If the row is cut off at an edge, it is nudged fully into view.

I put the redraw and the scroll together in a private ActualizarLista(ListView). It calls InvalidateViews first, as today, and then scrolls when PosicionSeleccionada is not negative. Refresh calls it in place of the bare InvalidateViews. The tap handler calls it too, passing the listView it already holds, instead of looking the view up again. The handler keeps its order: IntegranteClicked runs first and updates the selection, then the list is redrawn and scrolled. The new highlight and the scroll both reflect the member just tapped. Going through one helper also means the tap path and the visibility path cannot drift apart later.

I considered tracking the scroll position myself in OnSaveInstanceState. That would bring back wherever the user happened to be scrolled, not the selected row, and the selection can change on another page in the meantime. Deriving the target from EquipoFragment.IntegranteSeleccionado every time is simpler and always agrees with the highlight. I also considered scrolling from inside the adapter's GetView. GetView runs per row during layout, and scrolling there would trigger further layouts. The fragment is the right owner, because it already owns Refresh and the tap handler.

Pages that do not hold the selected member must behave exactly as now. Suppose the selection is on page one and the user swipes to page two. UserVisibleHint(true) calls Refresh, and Refresh calls ActualizarLista. PosicionSeleccionada returns -1, so only InvalidateViews runs, which is today's behaviour. The same holds for the first page before anything is selected. The -1 check also keeps a negative index away from both SetSelection and SmoothScrollToPosition.

Timing around the view stays as it is. Refresh still returns early when View is null, and still checks that listView was found. The pager may set the visible hint on a fragment whose view does not exist yet. That call still does nothing, and the SetSelection in OnCreateView covers that page once its view is built. When the view does exist, the list is attached and the smooth scroll has something to act on.

Rows are recycled through convertView, and GetView already resets rotation, colour filter, text colour and background for rows that are not selected. Scrolling only changes which positions get bound. The reset branch keeps recycled rows correct, so the adapter needs no change in behaviour. Its comment about `==` gains a sentence saying PosicionSeleccionada relies on the same comparison. Anyone changing how selection is matched then knows to change both.

Several comments need mending. The header comment says the list "is redrawn after a tap and whenever the page becomes the visible one". It has to mention that the selected row is now also brought on screen, including when the view is built. The doc comment on UserVisibleHint says the redraw is there "to show a selection made on another page". It should now also say that a selected member on this page is scrolled into view. Refresh's summary about the null guards stays true, and I extend it rather than replace it.

Nothing public changes. The events, their delegates, mIntegrantes, mHasNext, Refresh and the adapter's constructor keep their signatures. IntegrantesViewPagerAdapter still creates the fragment and subscribes to IntegranteClicked and NextClicked exactly as before, and it gets the same callbacks in the same order. Both new methods are private to the fragment. The next image and its HasNext handling are untouched.

A test should pin down a few cases. With six members, the selected one at index 5, and a list view only four rows tall, a freshly built view must have position 5 between FirstVisiblePosition and LastVisiblePosition after layout. Making the page visible after the user scrolls back to the top must bring row 5 back. A page whose members do not include the selected one must keep FirstVisiblePosition at 0 through both paths. Tapping a fully visible row must not change FirstVisiblePosition. The helper on its own should return -1 for an empty list, for a null selection and for a member that only appears on another page.

@@ -4,7 +4,9 @@
  * IntegrantesViewPagerAdapter.GetItem; OnAttach reads them, and it runs before OnCreateView builds
  * the list from them. Taps on a row or on the next image raise events that the pager adapter
  * relays to EquipoFragment. Row highlighting depends on EquipoFragment.IntegranteSeleccionado, so
- * the list is redrawn after a tap and whenever the page becomes the visible one.
+ * the list is redrawn after a tap and whenever the page becomes the visible one. When the selected
+ * member is on this page, its row is also brought on screen: when the view is built, after a tap
+ * and whenever the page becomes the visible one.
  */
 using System.Collections.Generic;
 using Android.Support.V4.App;
@@ -52,14 +54,22 @@
                 false);
             var listView = view.FindViewById<ListView>(Resource.Id.listView1);
             listView.Adapter = new IntegrantesAdapter(Activity, mIntegrantes);
+            // A newly built list starts at the top; when the selected member is on this page the
+            // first layout starts at its row instead, so the highlight is not left off screen.
+            var posicion = PosicionSeleccionada();
+            if (posicion >= 0)
+            {
+                listView.SetSelection(posicion);
+            }
             // The tapped position indexes this page's own slice of members; the handler updates
-            // the selection before the list is redrawn, so the new highlight shows at once.
+            // the selection before the list is redrawn and scrolled, so the new highlight shows at
+            // once.
             listView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
             {
                 if (IntegranteClicked != null)
                 {
                     IntegranteClicked(mIntegrantes[e.Position]);
-                    listView.InvalidateViews();
+                    ActualizarLista(listView);
                 }
             };
             var imgNext = view.FindViewById<ImageView>(Resource.Id.imageviewNext);
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// View is null before OnCreateView and after the view is destroyed, so both lookups are
-        /// guarded.
+        /// guarded. When the list exists it is redrawn and scrolled to the selected member if that
+        /// member is on this page.
         /// </summary>
         public void Refresh()
         {
@@ -93,14 +104,30 @@
                 var listView = View.FindViewById<ListView>(Resource.Id.listView1);
                 if (listView != null)
                 {
-                    listView.InvalidateViews();
-                }
+                    ActualizarLista(listView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows so the highlight follows EquipoFragment.IntegranteSeleccionado and,
+        /// when the selected member is on this page, scrolls just far enough to bring its row on
+        /// screen. Pages without the selected member are only redrawn.
+        /// </summary>
+        void ActualizarLista(ListView listView)
+        {
+            listView.InvalidateViews();
+            var posicion = PosicionSeleccionada();
+            if (posicion >= 0)
+            {
+                listView.SmoothScrollToPosition(posicion);
             }
         }
 
         /// <summary>
         /// The pager sets this hint to true on the page it makes current, so the list is redrawn
-        /// there to show a selection made on another page.
+        /// there to show a selection made on another page, and scrolled to the selected row when
+        /// the selected member is on this page.
         /// </summary>
         public override bool UserVisibleHint
         {
@@ -127,6 +154,26 @@
                 mIntegrantes = ((IntegrantesViewPagerAdapter.ListHolder)(Arguments.GetSerializable("Integrantes"))).Integrantes;
                 mHasNext = Arguments.GetBoolean("HasNext");
             }
+        }
+
+        /// <summary>
+        /// Position of EquipoFragment.IntegranteSeleccionado among this page's members, or -1 when
+        /// nothing is selected, the selected member is on another page or there are no members.
+        /// </summary>
+        int PosicionSeleccionada()
+        {
+            if (mIntegrantes == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mIntegrantes.Count; i++)
+            {
+                if (mIntegrantes[i] == EquipoFragment.IntegranteSeleccionado)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -148,7 +195,8 @@
                 var textView = view.FindViewById<TextView>(Resource.Id.txtTabName);
                 var img = view.FindViewById<ImageView>(Resource.Id.imageView1);
                 // Compares with == against the member shared through
-                // EquipoFragment.IntegranteSeleccionado.
+                // EquipoFragment.IntegranteSeleccionado. PosicionSeleccionada uses the same
+                // comparison, so the row scrolled to is the row highlighted here.
                 if (mIntegrantes[position] == EquipoFragment.IntegranteSeleccionado)
                 {
                     textView.SetTextColor(Color.Black);
